When a capture holds many RP/0 packets, the T_received sub-result is only a run of one measurement per interval. The reader has to scan all of them to learn how many fell outside the limits and how far the spread goes, and the sub-result is not tied to any packet in the capture. After the individual measurements, it should state how many intervals were measured, how many were outside the limits, and the shortest and longest with their times. It should also point at the first offending interval, or the first interval if all are good. Grading and existing texts stay unchanged.

The loop over the RP/0 packets takes each start time, subtracts it from the next one, and marks rTest2 as PASS or FAIL depending on whether the difference lies strictly between 7.957 and 7.977. It then writes one description per interval with the measured value, the time it was observed and the limits. Once the loop ends, rTest2 goes straight into qITest, so nothing is ever said about the intervals as a whole.

That is fine for two or three packets and poor for a long capture. The question someone brings to a failed run is how many gaps were wrong, how wrong, and where to look. All the numbers are there, but the reader has to find the extremes and count the failures by eye. The loop also gives rTest2 no packet index, so the result carries no position in the capture to jump to.

Take RP/0 starts at 10.000, 17.967, 25.947 and 33.907 seconds. The intervals are 7.967, 7.980 and 7.960. The present lines call PASS, FAIL, PASS and write three descriptions, and that is all. With the summary, a fourth description says 3 measured, 1 outside limits, the shortest being 7.960 observed at 25.947 and the longest 7.980 observed at 17.967. The sub-result is mapped to the packet starting at 17.967, where the bad gap begins.

With just two packets at 10.000 and 17.967 there is a single interval of 7.967. The current output is one PASS and one description. The new output adds a summary with 1 measured and 0 outside, where shortest and longest are both that same interval, and the mapping goes to the packet at 10.000. The summary repeats a number here, but I prefer that to a special case: a report that always ends the same way is easier to read and to search.

I could track the extremes inside the existing loop with a handful of extra locals. That would mix grading with reporting in a block that is already deeply nested. A separate helper that takes the result and the packet list keeps the grading loop to its current shape and leaves one call just before rTest2 is added. Going through the list a second time costs nothing worth caring about at this packet rate.

Two passes must not disagree, though. If the summary had its own subtraction and its own comparison, someone could later adjust one and forget the other, and the count of bad intervals would contradict the verdict. So both the subtraction and the limit check move into small helpers used by the loop and the summary alike, and the two bounds become named constants. The comparison stays strict on both sides, so an interval exactly equal to either bound still fails.

The description text still spells out the limits as a literal. I considered building it from the constants, but concatenating a double formats it by the current culture, so on some machines the decimal point would turn into a comma. The existing text should not change, so the literal stays, and a comment beside the constants reminds the next person that the text has to follow if the limits move.

For the mapping I choose the first interval outside the limits rather than the one furthest out. The first failure is usually where an investigation starts, and the shortest and longest entries already give the time of the extremes. When nothing is outside, the first interval is the natural anchor. I pass the start time of the earlier packet as both times, which is probably how the other sub-results call ModuleHelperTPR.Map_TestResult_Index_Timing; I would rather follow that convention than give the second time a new meaning.

The summary relies on UpdateTestDesc adding to what is already there. The loop calls it once per interval on the same rTest2, which only makes sense if the texts accumulate, so this is probably the case, but it is worth confirming. In the same way, a FAIL followed by a PASS on rTest2 probably remains a FAIL. I leave that sequence of calls alone, since the request is about reporting and not about the verdict; the count of intervals outside the limits at least makes any such failure plain in the text.

Ties and short lists need a thought. The extremes start at position 0 and move only on a strictly smaller or larger value, so equal intervals report the earliest one. The helper needs at least two packets, because it reads the interval at position 0 for the text even if its loop has nothing to do. The branch that calls it is probably entered only with more than one packet, so I state the requirement in the helper's comment instead of inventing a fallback text for a case that has no interval.

The comments have to keep up. The header says that each interval is graded and should now mention the summary and the mapping. The worked example about 7.967 and 7.980 belongs with the limit check, so it moves there with its meaning intact. ValidateSubTest also gets a short description of its three sub-results, since the third now carries more than a list of measurements.

A test should feed the four-packet example and pin the three existing descriptions in order, then the summary with its counts and both times, then the mapped packet. A second case with every interval inside the limits should expect 0 outside and a mapping to the first packet. A third with two bad gaps should show that the earlier one wins the mapping while both are counted. The PASS and FAIL calls made for each interval should be the same as today in all three.

@@ -4,7 +4,8 @@
  * coil steps, waits for the packets from AddStatusMsgs and stores the capture as one
  * QIvalidationhelper. ValidateTest hands that helper to ValidateSubTest. ValidateSubTest keeps the
  * RPx packets whose rectified power field decodes to 0 and grades the count and each interval
- * between consecutive packets.
+ * between consecutive packets. The interval sub-result closes with a summary of all intervals and
+ * is mapped to the first interval outside the limits, or to the first one when all are inside.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     class TEST_PTX_CPX_POW_S11_RP0_001 : TCExecutionAbstract
     {
         
+        // Exclusive limits, in seconds, for the interval between two consecutive RP/0 packets. The
+        // description written for each interval spells them out and has to follow any change.
+        private const double T_RECEIVED_MIN = 7.957;
+        private const double T_RECEIVED_MAX = 7.977;
+
         public override bool ExecuteTestcase()
         {
             bool result = false;
@@ -69,6 +75,10 @@
             return result;
         }
         #region Default Subtest Execution
+        /// <summary>
+        /// Grades up to three sub-results: the power transfer phase, the presence of RP/0 packets and
+        /// the intervals between them. The third lists every interval and ends with a summary.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
@@ -116,17 +126,15 @@
                         // the next.
                         for (int k = 0; k < rp0PackList.Count - 1; k++)
                         {
-                            val = rp0PackList[k + 1].dStartTime - rp0PackList[k].dStartTime;
-                            // The interval must lie strictly between 7.957 s and 7.977 s. For
-                            // example, starts at 10.000 s and 17.967 s give 7.967 s and pass,
-                            // while a gap of 7.980 s fails.
-                            if (val > 7.957 && val < 7.977)
+                            val = GetTReceived(rp0PackList, k);
+                            if (IsTReceivedInLimits(val))
                                 rTest2.UpdateTestResult(TestResult.PASS);
                             else
                                 rTest2.UpdateTestResult(TestResult.FAIL);
                             rTest2.UpdateTestDesc("Measured T_received is " + StaticHelpers.FormatTime(val, Units.SECONDS) + " observed at "+ StaticHelpers.FormatTime(rp0PackList[k].dStartTime, Units.SECONDS) + "Limits[7.957S ~ 7.977S]");
                         }
                         qITest.AddTest(rTest1, true);
+                        AddTReceivedSummary(rTest2, rp0PackList);
                         qITest.AddTest(rTest2, true);
                     }
                     else
@@ -156,6 +164,60 @@
         }
         #endregion
 
+        #region T_received Evaluation
+
+        /// <summary>
+        /// Returns the time in seconds from the start of the RP/0 packet at the given position to the
+        /// start of the next one. The position must not be the last one in the list.
+        /// </summary>
+        private static double GetTReceived(List<QIMsg> rp0PackList, int position)
+        {
+            return rp0PackList[position + 1].dStartTime - rp0PackList[position].dStartTime;
+        }
+
+        /// <summary>
+        /// The interval must lie strictly between the limits. For example, starts at 10.000 s and
+        /// 17.967 s give 7.967 s and pass, while a gap of 7.980 s fails.
+        /// </summary>
+        private static bool IsTReceivedInLimits(double interval)
+        {
+            return interval > T_RECEIVED_MIN && interval < T_RECEIVED_MAX;
+        }
+
+        /// <summary>
+        /// Adds the number of intervals, the number outside the limits and the shortest and longest
+        /// interval to the description, and maps the result to the first interval outside the limits,
+        /// or to the first interval when all are inside. The list must hold at least two packets.
+        /// </summary>
+        private static void AddTReceivedSummary(QITestResult rTest, List<QIMsg> rp0PackList)
+        {
+            int intervalCount = rp0PackList.Count - 1;
+            int outsideCount = 0;
+            int shortest = 0;
+            int longest = 0;
+            int mapped = 0;
+            for (int k = 0; k < intervalCount; k++)
+            {
+                double interval = GetTReceived(rp0PackList, k);
+                if (interval < GetTReceived(rp0PackList, shortest))
+                    shortest = k;
+                if (interval > GetTReceived(rp0PackList, longest))
+                    longest = k;
+                if (!IsTReceivedInLimits(interval))
+                {
+                    if (outsideCount == 0)
+                        mapped = k;
+                    outsideCount++;
+                }
+            }
+
+            rTest.UpdateTestDesc("Summary of T_received: " + intervalCount + " measured, " + outsideCount + " outside limits"
+                + ", shortest " + StaticHelpers.FormatTime(GetTReceived(rp0PackList, shortest), Units.SECONDS) + " observed at " + StaticHelpers.FormatTime(rp0PackList[shortest].dStartTime, Units.SECONDS)
+                + ", longest " + StaticHelpers.FormatTime(GetTReceived(rp0PackList, longest), Units.SECONDS) + " observed at " + StaticHelpers.FormatTime(rp0PackList[longest].dStartTime, Units.SECONDS));
+            ModuleHelperTPR.Map_TestResult_Index_Timing(rTest, rp0PackList[mapped].GlobalPktIndex, rp0PackList[mapped].dStartTime, rp0PackList[mapped].dStartTime);
+        }
+        #endregion
+
         #region Specific Testcase Status Messages
 
         /// <summary>
